The gamma ramps written to the display can come out wrong when a computed value falls outside 0 to 255. Today each value is narrowed to ushort first and capped afterwards. A negative control value such as -5 therefore wraps to 65531 and is then capped to 255, which puts a full-bright entry in the near-black part of the ramp. The lower bound check can never fire. Negative, NaN or very large gains also give unreliable entries. Out-of-range values should be clamped to 0 or 255, and in-range results should stay exactly as they are now.

Both public builders in this class follow the same pattern. They compute a ramp value as a double or an int, cast it straight to ushort, and then pass it through WindowsGamma_UpLimit and WindowsGamma_LowLimit. Set_Windows_RGB_Gain casts `(double)i * RGain` to ushort. Set_RGB_Gamma_Interpolation casts either the interpolated double or the raw int `SEND[k, n]` to ushort. The "Detect gamma conner case" block then runs the two limit helpers over the stored entries.

The order is the cause of the bug. By the time the helpers see a value it is already a ushort, so the information about whether it was negative or huge is gone. WindowsGamma_LowLimit compares a ushort with `>= MIN_GAMMA_VALUE`, which is 0. That is always true, so the helper is dead code. WindowsGamma_UpLimit only catches values that happen to land above 255 after the narrowing.

For the int path the wrap is well defined, and it gives the wrong answer. Take a control row whose red value is -5. `(ushort)SEND[k, 0]` with -5 is 65531 in the default unchecked context, and UpLimit turns that into 255. So the ramp entry at that Test_x position becomes fully bright instead of black. A value such as 65600 wraps to 64, which passes the cap untouched and silently shows up as 64 instead of 255.

For the double path it is worse. C# leaves an out-of-range double-to-ushort cast in unchecked context unspecified, so what a negative interpolated value such as -2.5 turns into depends on the runtime. A negative gain, a NaN gain, or a gain large enough that `i * gain` passes 65535 has the same problem in Set_Windows_RGB_Gain. The ramp that reaches the display then depends on conversion details rather than on the intended clamp.

Here is a concrete run through the interpolation with a first control row of red -5 and a second of 30. SEND row 0 is 0 and row 1 is -5, so between i = 0 and 31 the line is -5 * i / 32. For i up to 6 that truncates to 0. From i = 7 on the value drops below -1 and the cast result is unspecified. At i = 32 the exact-point branch stores (ushort)(-5) = 65531, which is capped to 255. The next segment runs from -5 up to 30 with slope 35/32. At i = 33 that gives about -3.9, again unspecified, and around i = 37 it reaches 0.47, which truncates to 0. The red ramp therefore jumps to 255 at 32 and falls back to zero, producing a bright spike among near-black levels. With the fix every one of those entries is 0 until the line climbs above 0.

Whether a calibration can hand in a negative value, I still have to check. The monotonic pass before SEND is built probably only raises later rows to match earlier ones, so a negative first row would survive it. I do not want the display write to depend on that never happening. Set_Windows_RGB_Gain is also fed products of gains from the ambient light adjustment, so an unusual gain there reaches this loop directly.

The fix is to clamp before narrowing. I replace the two ushort helpers with one clamp that takes a double. It returns MIN_GAMMA_VALUE for NaN or anything at or below 0, returns MAX_GAMMA_VALUE for anything at or above 255, and otherwise casts. The cast then only ever sees a value strictly between 0 and 255, so it is always well defined and still truncates toward zero exactly as before. Every assignment into Rgamma, Ggamma and Bgamma in both builders goes through this clamp. The post-cast limit blocks go away, because the clamp covers both bounds.

I considered keeping the two helpers and adding a range check on the double alongside them. That would leave the dead lower-bound helper in place and split one rule across two steps. A single clamp on the wide value states the rule once and cannot be applied in the wrong order again. I also considered clamping the control table itself before SEND is built. That would change the caller's array, which the monotonic pass already modifies in place. It would also not cover the interpolated values or the gain path, so clamping at the point of storing each entry is the one place that covers everything.

For the exact-point branch I pass the int `SEND[k, n]` into the double clamp. Every int converts to double exactly, so -5 becomes 0, 300 becomes 255 and 65600 becomes 255. In-range values come back unchanged.

In-range results must not move, and I checked the boundaries. A value in (255, 256) such as 255.5 used to cast to 255 and pass the cap, and the clamp now returns 255 directly. A value in (-1, 0) such as -0.9 used to truncate to 0, and the clamp returns 0. Anything strictly inside goes through the same cast as before. The documented example of points 220 and 250 with i = 240 still gives 235.48 and is stored as 235. The gain examples also hold. RGain 1.2 maps 200 to 240 and 255 to 306, which is clamped to 255, and a gain of 0.5 maps 255 to 127.5, which truncates to 127. So the existing check that Rgamma[80] is 76 for an ordinary table, the per-level exact matches and the non-decreasing green ramp all still hold.

For the gain path, a gain of -1 used to give unspecified entries and now gives an all-zero ramp. A gain of 300 at i = 219 produces 65700, which used to be an out-of-range cast and is now 255. A NaN gain now gives all zeros instead of whatever the conversion produced. Neither method's signature or return changes, and both still hand the same static arrays to Alririo_Set_Windows_Gamma. Callers that fill the ramps through RGB_Gamma_Measure_Linear and send them directly are unaffected.

The comments need to match. The header comment says both paths cap every entry at MAX_GAMMA_VALUE, and it should say they clamp to MIN..MAX before narrowing. The helper summary with the 306 example moves onto the new clamp and gains a negative example. The Set_Windows_RGB_Gain summary should say the clamp happens while the value is still a double and what a negative, NaN or huge gain now yields. The Set_RGB_Gamma_Interpolation summary and the comment above the main loop should say that control values outside 0..255 are clamped in the ramps rather than wrapped, using the -5 case as the example.

A test should pin the new behaviour down. For the interpolation, use a table whose first row has red -5 and later rows rise. Rgamma should be 0 at index 32 and across 0..32, and the whole red ramp should be non-decreasing. Another test should put a value above 65535 at one level and expect 255 there, not 64. For the gain path, a gain of -1 should give all zeros, a gain of 300 should give 255 at index 219, and a NaN gain should give all zeros. The existing in-range assertions should pass unchanged alongside these.

@@ -2,8 +2,9 @@
  * Fills three shared 256-entry ramps, one per colour channel, and sends them to the display named
  * by a device path. Set_Windows_RGB_Gain scales an identity ramp by one gain per channel.
  * Set_RGB_Gamma_Interpolation instead draws straight lines through eight control levels placed at
- * the Test_x inputs, with input 0 pinned to 0. Both paths cap every entry at MAX_GAMMA_VALUE
- * before the write and return the result of Alririo_Set_Windows_Gamma. Because Rgamma, Ggamma and
+ * the Test_x inputs, with input 0 pinned to 0. Both paths clamp every entry to MIN_GAMMA_VALUE ..
+ * MAX_GAMMA_VALUE while it is still a double or int, before it is narrowed to ushort, so no value
+ * wraps; both return the result of Alririo_Set_Windows_Gamma. Because Rgamma, Ggamma and
  * Bgamma are static, a later call overwrites whatever an earlier call built.
  */
 namespace GaltaRia
@@ -49,21 +50,19 @@
         public static int[] Test_x = { 0, 32, 64, 96, 128, 160, 192, 224, 255 };
 
         /// <summary>
-        /// Caps a value at 255; for example, a scaled entry of 306 comes back as 255.
+        /// Clamps a computed entry to MIN_GAMMA_VALUE .. MAX_GAMMA_VALUE before it is narrowed to
+        /// ushort, so an out-of-range value never wraps; for example, a scaled entry of 306 comes
+        /// back as 255 and -2.5 comes back as 0. Values inside the range are truncated toward zero
+        /// by the cast. NaN is treated as the lowest value.
         /// </summary>
-        private static ushort WindowsGamma_UpLimit(ushort input)
+        private static ushort WindowsGamma_Clamp(double input)
         {
-            if (input <= Alririo_RW_Windows_Gamma.MAX_GAMMA_VALUE)
-                return input;
+            if (double.IsNaN(input) || input <= Alririo_RW_Windows_Gamma.MIN_GAMMA_VALUE)
+                return Alririo_RW_Windows_Gamma.MIN_GAMMA_VALUE;
+            else if (input >= Alririo_RW_Windows_Gamma.MAX_GAMMA_VALUE)
+                return Alririo_RW_Windows_Gamma.MAX_GAMMA_VALUE;
             else
-                return Alririo_RW_Windows_Gamma.MAX_GAMMA_VALUE;
-        }
-        private static ushort WindowsGamma_LowLimit(ushort input)
-        {
-            if (input >= Alririo_RW_Windows_Gamma.MIN_GAMMA_VALUE)
-                return input;
-            else
-                return Alririo_RW_Windows_Gamma.MIN_GAMMA_VALUE;
+                return (ushort)input;
         }
 
         public static void RGB_Gamma_Measure_Linear()
@@ -77,25 +76,20 @@
         }
 
         /// <summary>
-        /// Each entry is i times the channel gain, truncated toward zero by the cast, then capped.
-        /// With RGain 1.2, entry 200 becomes 240 and entry 255 becomes 306, which is capped to 255;
-        /// with a gain of 0.5, entry 255 becomes 127.
+        /// Each entry is i times the channel gain, clamped to 0 .. 255 while still a double and
+        /// truncated toward zero by the final cast. With RGain 1.2, entry 200 becomes 240 and entry
+        /// 255 becomes 306, which is clamped to 255; with a gain of 0.5, entry 255 becomes 127. A
+        /// negative or NaN gain gives 0 rather than a wrapped value, and a product past 65535
+        /// still gives 255.
         /// </summary>
         public static bool Set_Windows_RGB_Gain(string Full_Path_Device_ID, double RGain, double GGain, double BGain)
         {
             for (int i = 0; i < 256; ++i)
             {
-                Rgamma[i] = (ushort)((double)i * RGain);
-                Ggamma[i] = (ushort)((double)i * GGain);
-                Bgamma[i] = (ushort)((double)i * BGain);
-                // Detect gamma conner case
-                Rgamma[i] = WindowsGamma_UpLimit(Rgamma[i]);
-                Ggamma[i] = WindowsGamma_UpLimit(Ggamma[i]);
-                Bgamma[i] = WindowsGamma_UpLimit(Bgamma[i]);
-
-                Rgamma[i] = WindowsGamma_LowLimit(Rgamma[i]);
-                Ggamma[i] = WindowsGamma_LowLimit(Ggamma[i]);
-                Bgamma[i] = WindowsGamma_LowLimit(Bgamma[i]);
+                // Clamp before narrowing so an out-of-range product cannot wrap
+                Rgamma[i] = WindowsGamma_Clamp((double)i * RGain);
+                Ggamma[i] = WindowsGamma_Clamp((double)i * GGain);
+                Bgamma[i] = WindowsGamma_Clamp((double)i * BGain);
             }
 
             return AlririoMCCS_API.Alririo_Set_Windows_Gamma(Full_Path_Device_ID, Rgamma, Ggamma, Bgamma);
@@ -126,7 +120,8 @@
 
         /// <summary>
         /// Expects at least eight rows of three columns. Rows past the eighth do not reach the
-        /// ramps, and fewer rows make the loop index past the end of SEND.
+        /// ramps, and fewer rows make the loop index past the end of SEND. Control values below 0
+        /// or above 255 are clamped into that range in the ramps rather than wrapped.
         /// </summary>
         public static bool Set_RGB_Gamma_Interpolation(int[,] Gray_Level_RGB, string Full_Path_Device_ID)
         {
@@ -164,6 +159,9 @@
             // k counts the control points already passed. When i equals Test_x[k], the entry takes
             // that control value and k moves on. Between points, the entry lies on the line from
             // the previous point: with SEND rows 0 and 40, i = 16 gives 40 / 32 * 16 = 20.
+            // Every entry, on a point or between points, is clamped to 0 .. 255 before it is
+            // narrowed, so a control value of -5 stores 0 instead of wrapping to 65531 and then
+            // being capped to 255.
             for (i = 0; i < 256; i++)
             {
                 // The last segment runs from 224 to 255, which is 31 steps instead of 32, so the
@@ -172,28 +170,18 @@
                 if (i > 224) DIV_MAX_STEP = reduce_step;
                 if (i < Test_x[k])
                 {
-                    Rgamma[i] = (ushort)(((double)SEND[k, 0] - (double)SEND[k - 1, 0]) / DIV_MAX_STEP * ((double)i - (double)Test_x[k - 1]) + (double)SEND[k - 1, 0]);
-                    Ggamma[i] = (ushort)(((double)SEND[k, 1] - (double)SEND[k - 1, 1]) / DIV_MAX_STEP * ((double)i - (double)Test_x[k - 1]) + (double)SEND[k - 1, 1]);
-                    Bgamma[i] = (ushort)(((double)SEND[k, 2] - (double)SEND[k - 1, 2]) / DIV_MAX_STEP * ((double)i - (double)Test_x[k - 1]) + (double)SEND[k - 1, 2]);
+                    Rgamma[i] = WindowsGamma_Clamp(((double)SEND[k, 0] - (double)SEND[k - 1, 0]) / DIV_MAX_STEP * ((double)i - (double)Test_x[k - 1]) + (double)SEND[k - 1, 0]);
+                    Ggamma[i] = WindowsGamma_Clamp(((double)SEND[k, 1] - (double)SEND[k - 1, 1]) / DIV_MAX_STEP * ((double)i - (double)Test_x[k - 1]) + (double)SEND[k - 1, 1]);
+                    Bgamma[i] = WindowsGamma_Clamp(((double)SEND[k, 2] - (double)SEND[k - 1, 2]) / DIV_MAX_STEP * ((double)i - (double)Test_x[k - 1]) + (double)SEND[k - 1, 2]);
 
                 }
                 else
                 {
-                    Rgamma[i] = (ushort)SEND[k, 0];
-                    Ggamma[i] = (ushort)SEND[k, 1];
-                    Bgamma[i] = (ushort)SEND[k, 2];
+                    Rgamma[i] = WindowsGamma_Clamp(SEND[k, 0]);
+                    Ggamma[i] = WindowsGamma_Clamp(SEND[k, 1]);
+                    Bgamma[i] = WindowsGamma_Clamp(SEND[k, 2]);
                     k++;
                 }
-
-                // Detect gamma conner case
-
-                Rgamma[i] = WindowsGamma_UpLimit(Rgamma[i]);
-                Ggamma[i] = WindowsGamma_UpLimit(Ggamma[i]);
-                Bgamma[i] = WindowsGamma_UpLimit(Bgamma[i]);
-
-                Rgamma[i] = WindowsGamma_LowLimit(Rgamma[i]);
-                Ggamma[i] = WindowsGamma_LowLimit(Ggamma[i]);
-                Bgamma[i] = WindowsGamma_LowLimit(Bgamma[i]);
             }
 
             return AlririoMCCS_API.Alririo_Set_Windows_Gamma(Full_Path_Device_ID, Rgamma, Ggamma, Bgamma);
